Changing a profile's devices today takes two separate calls: read the list, then save it back whole. Each call is synchronized, but nothing covers the gap between them. If another thread saves the same profile in that gap, its change is silently overwritten, on disk as well as in memory.

Callers need a way to read, modify and save one profile's devices as a single step, and to skip the save when nothing changed. Saving the same profile from inside such a step should fail with a clear error instead of being lost. Existing reads and saves must otherwise keep working as they do.

The class summary promises that all public methods are synchronized via SyncLock, and that is true as far as it goes. The promise covers one call at a time, though. A caller who wants to alter one device has to call GetDevices, build a changed list and pass it to SaveDevices, and the lock is free between the two. The summary reads as if the class were safe to use from several threads without further thought, which for this pattern it is not.

SaveDevices makes the gap costly because it works on whole lists. It hands the given devices to _store.Save and then sets _devicesByProfile[profileId] to a copy of the same sequence. Nothing compares the incoming list with what is there now, so a list built from an old read wins simply by arriving last. I know the pattern is in use: DeviceIdentityService reads a list with ToList and saves it back, and so does the device replacement code in the profiles view.

Take a profile holding A and B. Thread one reads [A, B] and starts to replace B with B2. Thread two reads [A, B], adds C and saves [A, B, C]. Thread one then saves [A, B2]. Under the present lines both the store and the cache end up with [A, B2], and C is gone with no error. If both threads go through one locked step instead, whichever runs second starts from the other's result, and the profile ends as [A, B2, C] in either order.

The step I want is a method that takes the profile id and a callback, UpdateDevices. Under SyncLock it takes a copy of the current list, lets the callback change that copy, and saves it. The callback returns a bool. Many changes turn out to be no change once the list is inspected, and SaveDevices always writes to disk and calls OnDataChanged, so a caller with nothing to store should be able to say so. The method returns that same answer, so the caller knows whether a save took place.

I considered a version check instead, where GetDevices would hand out a revision and SaveDevices would reject a stale one. That pushes a retry loop onto every caller and means changing the signatures that existing code relies on. I also considered exposing the lock, but then any class could hold it for any length of time. A callback keeps the locking in the class that owns it, and it is purely additive for code that already calls GetDevices or SaveDevices.

Inside UpdateDevices I reuse GetDevices and SaveDevices and do not repeat their bodies. Both end up taking SyncLock again on the same thread, which a C# lock statement allows. The benefit is that loading, write order, the cache refresh, the change notification and the log lines all stay in one place. It also settles failure during the write: the cache assignment comes after _store.Save, so if the store throws, the cached list is not replaced and the exception reaches the caller of UpdateDevices.

That same re-entrancy opens a new trap. A callback can call SaveDevices for the very profile it is updating, and the lock will not stop it because the thread already owns it. Suppose the callback receives [A, B], saves [A, B, C] on the side, then removes B from its own copy and returns true. The outer save would write [A], and C would vanish, which is exactly the kind of loss I am trying to end. So I keep a set of profiles whose callback is running, and both SaveDevices and UpdateDevices throw InvalidOperationException when asked to touch one of them. With a nested call the caller sees the mistake at once.

The set is keyed by profile id and is not a single flag, because updating profile two from inside an update of profile one overwrites nothing and has no reason to fail. It needs no protection of its own, since it is only touched while SyncLock is held. For the same reason another thread never meets the exception: it waits at the lock, and by the time it gets in, the entry has been removed. Code that calls SaveDevices outside a callback therefore sees no new behaviour.

When the entry is removed matters. It has to go in a finally block, or a callback that throws would leave the profile refusing every later save. It also has to go before the save and not after it. UpdateDevices itself calls SaveDevices, which would otherwise reject its own caller, and SaveDevices calls OnDataChanged, whose handlers may legitimately save in response. At that point the list has been stored, so a further save builds on it and does not get overwritten.

Two limits belong in the documentation. The callback runs with the lock held, so waiting there for another thread that also needs this cache would deadlock, and slow work would hold up every other user of it. The other limit is that the list is copied but its entries are not. If DeviceDto is a mutable class, which it probably is, an entry altered in place may show up in the cache even when the callback returns false. Cloning entries here would need knowledge of the DTO that belongs elsewhere, so the remark advises replacing entries.

The comments need to follow. The class summary should say that synchronization covers single calls and name the combined step, GetDevices should point to it for anyone about to modify the result, and SaveDevices should state that it replaces the whole list and when it throws. Moving the existing read-then-save callers over is separate work in their own files; until then they behave as they do now and keep their exposure.

A test should run two concurrent updates that each add a different device and check that both survive. It should check that returning false calls no save and raises no change notification, and that a callback which throws leaves the profile open to a later SaveDevices. It should also pin that SaveDevices and UpdateDevices for the same profile throw from inside a callback, while the same calls for a different profile go through.

@@ -12,6 +12,8 @@
 /// the cost of loading all profiles' devices upfront.
 ///
 /// Thread-safe: all public methods are synchronized via SyncLock.
+/// That covers single calls only. GetDevices followed by SaveDevices is two calls, and a save
+/// made in between by another thread is overwritten; UpdateDevices does both as one step.
 /// </summary>
 sealed class DeviceConfigCache : CacheManager
 {
@@ -29,10 +31,16 @@
     readonly DeviceStore _store = new();
     private readonly Dictionary<Guid, List<DeviceStore.DeviceDto>> _devicesByProfile = [];
 
+    /// <summary>
+    /// Profiles whose UpdateDevices callback is running right now. Only touched under SyncLock.
+    /// </summary>
+    private readonly HashSet<Guid> _updatingProfiles = [];
+
     private DeviceConfigCache() { }
 
     /// <summary>
     /// Get devices for a profile. Lazy-loads from disk on first access.
+    /// To change the devices and save them back, use <see cref="UpdateDevices"/>.
     /// </summary>
     public IReadOnlyList<DeviceStore.DeviceDto> GetDevices(Guid profileId)
     {
@@ -54,11 +62,16 @@
 
     /// <summary>
     /// Save devices for a profile. Writes to disk immediately (write-through).
+    /// Replaces the whole list, including anything saved since the caller read it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Called from inside an <see cref="UpdateDevices"/> callback for the same profile.
+    /// </exception>
     public void SaveDevices(Guid profileId, IEnumerable<DeviceStore.DeviceDto> devices)
     {
         lock (SyncLock)
         {
+            ThrowIfUpdating(profileId);
             _log?.LogVerbose(MODULE_ID, "DCC-SAVE", $"Saving devices for profile {profileId}");
             _store.Save(profileId, devices);
             // Cached only after the store write, so if Save throws, the cached list stays as it
@@ -66,6 +79,48 @@
             _devicesByProfile[profileId] = [.. devices]; // Update cache
             OnDataChanged();
             _log?.LogVerbose(MODULE_ID, "DCC-SAVE-DONE", $"Devices saved for profile {profileId}");
+        }
+    }
+
+    /// <summary>
+    /// Read, change and save the devices of a profile as one step, under a single lock.
+    /// <paramref name="update"/> gets a copy of the current list to change; it returns true to
+    /// have that list saved, or false to skip the save.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs while the cache is locked: keep it short and never wait for another
+    /// thread in it. The entries are not cloned, so replace an entry rather than changing it in
+    /// place; otherwise the change can reach the cache without being saved.
+    /// </remarks>
+    /// <returns>True if the list was saved, false if the callback skipped the save.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Called from inside another update callback for the same profile.
+    /// </exception>
+    public bool UpdateDevices(Guid profileId, Func<List<DeviceStore.DeviceDto>, bool> update)
+    {
+        lock (SyncLock)
+        {
+            ThrowIfUpdating(profileId);
+            List<DeviceStore.DeviceDto> working = [.. GetDevices(profileId)];
+
+            bool changed;
+            _updatingProfiles.Add(profileId);
+            try
+            {
+                changed = update(working);
+            }
+            finally
+            {
+                // Removed before the save below, so that SaveDevices and the OnDataChanged
+                // handlers it triggers are not refused.
+                _updatingProfiles.Remove(profileId);
+            }
+
+            if (!changed)
+                return false;
+
+            SaveDevices(profileId, working);
+            return true;
         }
     }
 
@@ -103,6 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a save that the running update would overwrite. SyncLock does not stop it, because
+    /// the callback runs on the thread that already holds the lock.
+    /// </summary>
+    private void ThrowIfUpdating(Guid profileId)
+    {
+        if (_updatingProfiles.Contains(profileId))
+            throw new InvalidOperationException(
+                $"Devices of profile {profileId} are being updated; change the list passed to the callback instead.");
+    }
+
     protected override void LoadFromSource()
     {
         // Lazy loading — no upfront disk read.
